The friend buttons in the player submenu are not tied to the player they were pressed for. The server response updates whichever player the menu was last opened for, so reopening the menu for someone else before the answer arrives changes the wrong player's friend state. The caller's callback also runs before the response, so it sees the old state. While a request is still unanswered, reopening the menu offers the same friend button again, which invites a duplicate request. Each friend action should stay bound to its player, report only after its response, and not be offered again while it is pending.

SnsSubMenu keeps a single playerInfo_ field. openMenu overwrites it each time it opens for a player. Four handlers act on it: requestFriend, confirmationFriend, releaseFriend and cancelRequest. Each one starts an asynchronous call. For a friend request that call is FriendListRoot.sendFriendRequest. For the other three it is the matching subMenu_ method, which takes a System.Action<Hashtable>. Each completion lambda then calls changePlayerState(res). changePlayerState writes to playerInfo_.state_. That means it writes to the field as it stands when the response arrives, not as it stood when the button was pressed.

This is the cause of the first problem. Each handler closes the menu right away. The user can then tap another entry, and openMenu points playerInfo_ at that player before the first response comes back. Take player A with state_ 0 and the FriendRequest button pressed. Before the server answers, the menu is reopened for player B, whose state_ is 3. When result code 0 arrives, the lambda builds "toCancel", and changePlayerState sets B.state_ to 1. A stays at 0. The next time the menu opens for B it offers FriendCancel instead of FriendRelease. A still offers FriendRequest, even though the request went out.

The second problem is when the callback runs. Each handler calls callback_(playerInfo_) right after starting the call. The existing comment in requestFriend says so: the callback runs outside the completion lambda. So the listener, which the friend list registers through setCallback, gets the PlayerInfo before state_ has changed. Whatever it redraws from that object is one step behind. It is probably the list refresh, and it has no later signal that the state changed.

The third problem follows from the first two. Until the response arrives, A's state_ is still 0. Reopening the menu for A in that window offers FriendRequest again, and a second tap sends a second request. The same holds for confirmation, release and cancel.

The fix I want has three parts. Each friend action captures its target PlayerInfo when the button is pressed. The state update and the callback both run against that captured object inside the completion. A player with an unanswered action is remembered, so the menu does not offer a friend button for them until the answer comes back.

The four handlers share nearly identical code, so I am folding them into one private helper, runFriendAction. It reads playerInfo_ into a local target and checks a pending list. If the target is not pending, it adds it and calls a send delegate, passing the target and a completion. That completion removes the target from the pending list, calls changePlayerState(target, res) and then callback_(target). The helper closes the menu in both paths, so every button still dismisses the menu as it does now. confirmationFriend, releaseFriend and cancelRequest each become a short call that forwards target and the completion to the existing subMenu_ method. The completion is a System.Action<System.Collections.Hashtable>, the same type the present code already passes in, so those calls do not change shape.

requestFriend is the odd one, because FriendListRoot.sendFriendRequest reports an int result code rather than a Hashtable. I keep its mapping exactly: code 0 becomes "toCancel" and anything else becomes "None". The built Hashtable then goes to the completion instead of straight to changePlayerState. I parse int.Parse(playerInfo_.UserId) before entering the helper, not inside the send delegate. If the parse throws, the exception surfaces as it does today, and it happens before the player is marked pending. Otherwise a bad id would leave that player marked pending for good.

changePlayerState gains a PlayerInfo parameter and writes to it instead of to the field. Its string-to-code mapping stays the same: "toCancel" to 1, "toConfirmation" to 2, "toRelease" to 3, "toRequest" to 0, and "None" or unknown strings leave state_ alone. I considered a smaller fix, passing playerInfo_ into the lambdas by closure while keeping the field write. That would fix the wrong-player update but not the stale callback or the duplicate requests. Passing the target through one helper fixes all three in one place.

For the pending set I use a List<PlayerInfo> from System.Collections.Generic, which needs a new using line. Contains and Remove on a list of a reference type compare references, unless PlayerInfo overrides Equals. That is probably fine: the friend list passes its playerInfoList_ element straight into openMenu, so reopening for the same row hands over the same object. If the callback causes the list to be rebuilt with fresh PlayerInfo objects, the old entry is removed by its completion anyway, so the list does not grow.

In openMenu I compute friendPending for pi in the branch for other players. I also restructure the button building into a growing list so the friend button can be left off cleanly. The guild condition is the exact negation of the current one: the guild button is added when own GuildId > 0 or data.guildID > 0. GuildInvite is used when data.guildID <= 0 and GuildInfo otherwise, as today. With no pending action the resulting arrays are identical to the current ones, including the odd case where an unknown state_ leaves Profile as the last button. Take the example in the existing comment: own GuildId 0, target guildID 7, state_ 2. It still gives Profile, Visit, GuildInfo, FriendConfirmation. While an action for that player is pending, it gives Profile, Visit, GuildInfo. Without guilds and with a pending action, it gives just Profile and Visit. The branch for the user's own entry stays Profile only.

One edge case needs care. If a completion is never invoked, the player stays pending and never gets a friend button again during this object's lifetime. sendFriendRequest hands back a result code, which suggests it answers even on failure. The SubMenu friend methods probably always call their completion as well, but that still has to be checked. A synchronous completion is harmless. The target is added before send is called, so a response delivered during send removes it correctly, and callback_ runs before the menu closes.

Callers will notice one change: callback_ now fires once per action after the response, with state_ already updated, instead of immediately with the old state. A pressed button whose action is still pending closes the menu and does nothing else. The class header comment and the guild example comment both get a sentence describing this. The stale note about the callback running outside the lambda goes away along with that code.

A test should do three things. First, open the menu for A with state_ 0, press FriendRequest, open for B, then deliver result code 0. It should check that A.state_ becomes 1, that B is unchanged, and that the callback received A after the update. Second, it should check that reopening for A before the response omits the friend button, and that it comes back, as FriendCancel, after the response. Third, it should confirm that button lists for non-pending players match the current ones across all state_ values and both guild conditions.

@@ -3,10 +3,13 @@
  * actions. Start creates the SubMenu and maps each button id to a handler. openMenu stores the
  * target player and chooses which buttons to show, and each handler calls the matching SubMenu
  * action and then closes the menu. The object sits at local position (0,0,200) while closed and
- * (0,0,-200) while open. Friend responses update the cached PlayerInfo.state_, so the next
- * openMenu offers the matching friend button.
+ * (0,0,-200) while open. Friend responses update the state_ of the PlayerInfo the action was
+ * sent for, so the next openMenu for that player offers the matching friend button. The menu
+ * callback runs once that response has arrived. While a friend action for a player is still
+ * unanswered, openMenu offers that player no friend button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -27,6 +30,9 @@
 	private int userID_;
 	private bool isOpen_ = false;
 	private PlayerInfo playerInfo_;
+	// Players whose friend request, confirmation, release or cancel has been sent but not
+	// answered yet.
+	private List<PlayerInfo> pendingFriend_ = new List<PlayerInfo>();
 
 	private SnsSubMenu.MenuCallback callback_ = null;
 
@@ -69,6 +75,7 @@
 		if(userID_.ToString()==UserDataHolder.Own.Status.UserId){
 			buttons = new SubMenu.ButtonId[]{SubMenu.ButtonId.Profile};
 		}else{
+			bool friendPending = pendingFriend_.Contains(pi);
 			var state = SubMenu.ButtonId.Profile;
 			// state_ 0 shows FriendRequest, 1 FriendCancel, 2 FriendConfirmation, and 3 or 4
 			// FriendRelease. Any other value leaves Profile as the last button.
@@ -82,19 +89,24 @@
 
 			// Guild buttons appear when either side has a guild. Example: own GuildId 0, target
 			// guildID 7 and state_ 2 give Profile, Visit, GuildInfo, FriendConfirmation. Own
-			// GuildId 3 with target 0 gives GuildInvite instead of GuildInfo.
-			if(UserDataHolder.Own.Status.GuildId <= 0 && data.guildID <=0)
+			// GuildId 3 with target 0 gives GuildInvite instead of GuildInfo. The friend button
+			// is left off while a friend action for this player is unanswered, so the same
+			// example then gives Profile, Visit, GuildInfo.
+			var list = new List<SubMenu.ButtonId>();
+			list.Add(SubMenu.ButtonId.Profile);
+			list.Add(SubMenu.ButtonId.Visit);
+			if(UserDataHolder.Own.Status.GuildId > 0 || data.guildID > 0)
 			{
-				buttons = new SubMenu.ButtonId[]{SubMenu.ButtonId.Profile,SubMenu.ButtonId.Visit,state};
-			}else{
-				var bEle0 = SubMenu.ButtonId.Profile;
-				if( data.guildID <=0){ 
-					bEle0 = SubMenu.ButtonId.GuildInvite;
+				if( data.guildID <=0){
+					list.Add(SubMenu.ButtonId.GuildInvite);
 				}else{
-					bEle0 = SubMenu.ButtonId.GuildInfo;
+					list.Add(SubMenu.ButtonId.GuildInfo);
 				}
-				buttons = new SubMenu.ButtonId[]{SubMenu.ButtonId.Profile,SubMenu.ButtonId.Visit,bEle0,state};
 			}
+			if(!friendPending){
+				list.Add(state);
+			}
+			buttons = list.ToArray();
 		}
 		subMenu_.setupButtons(buttons,false);
 
@@ -131,63 +143,73 @@
 	}
 
 	private void requestFriend(){
-		FriendListRoot.sendFriendRequest (int.Parse (playerInfo_.UserId),(int arg1, PlayerInfo arg2) => {
-			var result = new Hashtable();
-			// A result code of 0 marks the request as pending (state_ 1, shown as FriendCancel
-			// next time). Any other code leaves the state unchanged.
-			if(arg1 == 0){
-				result["friendResponse"] = "toCancel";
-			}else{
-				result["friendResponse"] = "None";
-			}
-			changePlayerState(result);
-		});
-
-
-		// callback_ is called here rather than inside the completion lambda above.
-		callback_ (playerInfo_);
-		subMenu_.close();
+		int userId = int.Parse (playerInfo_.UserId);
+		runFriendAction((target, done) => {
+			FriendListRoot.sendFriendRequest (userId,(int arg1, PlayerInfo arg2) => {
+				var result = new Hashtable();
+				// A result code of 0 marks the request as pending (state_ 1, shown as FriendCancel
+				// next time). Any other code leaves the state unchanged.
+				if(arg1 == 0){
+					result["friendResponse"] = "toCancel";
+				}else{
+					result["friendResponse"] = "None";
+				}
+				done(result);
+			});
+		});
 	}
 
 	private void confirmationFriend(){
-		var func = new System.Action<System.Collections.Hashtable>( (res)  => {
-			changePlayerState(res);
-		});
-		subMenu_.confirmationFriend(playerInfo_,func);
-		callback_ (playerInfo_);
-		subMenu_.close();
+		runFriendAction((target, done) => {
+			subMenu_.confirmationFriend(target,done);
+		});
 	}
 
 	private void releaseFriend(){
-		var func = new System.Action<System.Collections.Hashtable>( (res)  => {
-			changePlayerState(res);
-		});
-		subMenu_.releaseFriend(playerInfo_,func);
-		callback_ (playerInfo_);
-		subMenu_.close();
+		runFriendAction((target, done) => {
+			subMenu_.releaseFriend(target,done);
+		});
 	}
 	
 	private void cancelRequest(){
-		var func = new System.Action<System.Collections.Hashtable>( (res)  => {
-			changePlayerState(res);
-		});
-		subMenu_.cancelRequest(playerInfo_,func);
-		callback_ (playerInfo_);
-		subMenu_.close();
+		runFriendAction((target, done) => {
+			subMenu_.cancelRequest(target,done);
+		});
 	}
 
 	/// <summary>
-	/// Maps a response string to the state_ codes that openMenu switches on. "None" and unknown
-	/// strings leave state_ as is.
+	/// Sends one friend action for the player the menu is open for. The target is captured here,
+	/// so a response that arrives after the menu was reopened for someone else still updates the
+	/// right PlayerInfo. callback_ runs once the response has arrived, with the updated info.
+	/// A second action for a player whose previous one is unanswered is dropped.
 	/// </summary>
-	private void changePlayerState(System.Collections.Hashtable hash){
+	private void runFriendAction(System.Action<PlayerInfo, System.Action<System.Collections.Hashtable>> send){
+		var target = playerInfo_;
+		if(pendingFriend_.Contains(target)){
+			subMenu_.close();
+			return;
+		}
+		pendingFriend_.Add(target);
+		send(target, (res) => {
+			pendingFriend_.Remove(target);
+			changePlayerState(target, res);
+			callback_ (target);
+		});
+		subMenu_.close();
+	}
+
+	/// <summary>
+	/// Maps a response string to the state_ codes that openMenu switches on and stores it on the
+	/// player the action was sent for. "None" and unknown strings leave state_ as is.
+	/// </summary>
+	private void changePlayerState(PlayerInfo target, System.Collections.Hashtable hash){
 		string state = (string)hash["friendResponse"];
 		switch (state)
 		{
-		case "toCancel":    playerInfo_.state_ = 1;break;
-		case "toConfirmation":  playerInfo_.state_ = 2; break;
-		case "toRelease":  playerInfo_.state_ = 3;break;
-		case "toRequest":  playerInfo_.state_ = 0;break;
+		case "toCancel":    target.state_ = 1;break;
+		case "toConfirmation":  target.state_ = 2; break;
+		case "toRelease":  target.state_ = 3;break;
+		case "toRequest":  target.state_ = 0;break;
 		case "None": break;
 		}
 
